The rule that decides whether SU_Time_1 may be written to the device is hard to read and easy to break. It is spread over a long chain of separate bit tests and nested branches, and the "not writable" outcome is set again in each one. Anyone adjusting which edit-mode bits block writing, or which unit selection permits it, has to follow every path to be sure of the result. Please restate the rule so that each condition is stated once and the final outcome is decided in one place. Results for every input, the argument checks and the log messages must stay as they are.

The job here is a three-part decision: none of five edit-mode bits may be set, the unit selector must be 735, and the parameter must be online. The present lines do get this right, but the shape hides it. The edit-mode part is one very long condition that casts the same object to U16DataObject five times and compares each masked value with its own mask, in the order 2048, 256, 1024, 512, 4096. To know which bits matter, a reader has to collect the numbers from that line.

The outcome is scattered as well. IsDeviceWritable is set to false in the offline preset, in the inner offline branch, in the else of the 735 test and in the else of the edit-mode test, and to true in exactly one nested spot. Nothing forces those branches to agree. If someone adds a fourth condition and forgets an else, the flag silently keeps whatever it held before, which for a write permission is the worst kind of slip.

I want the rule to read as data plus one decision. The five masks become one constant, built from the five individual bit values so that each stays recognisable, and the selector value 735 gets a name too. The name follows the existing debug text, which calls this step IsUnitTypeCustom. Two small private helpers answer whether the edit mode is clear and whether the custom unit is selected, and DoCalculate holds a local that starts as false and can only become true where every condition is met. One assignment then writes the result.

Merging the masks is safe because each of them is a single bit. Testing that a value masked with 256 is not 256 is the same as testing that the bit is zero, and requiring that for all five is the same as requiring zero after masking with their sum, 7936. With multi-bit masks this would not hold, since a partly set mask passes the old comparison and fails the new one, so I state in the comment on the constant that each entry is one bit.

Take an edit-mode value of 512 with selector 735 and the parameter online. Today the test against 512 fails, the outer else runs and the flag is false. With the combined mask, 512 & 7936 gives 512, the helper returns false, the local stays false and that is what gets assigned. Now take 255 with the same selector and an online parameter. Today all five tests pass, the 735 test passes and the flag becomes true. Afterwards 255 & 7936 is 0, the selector matches, the online check returns true and the flag is true again.

A shorter route would be to fold everything into one boolean expression, but the calls between the conditions get in the way. The debug message about IsUnitTypeCustom and the two CheckArgument calls run only once the edit mode is clear, and they come before the selector is read. I therefore keep the outer if around them. The second CheckArgument on the edit-mode object looks redundant, but I do not know from here whether it has side effects, so it stays where it is. The && keeps the online question last and asks it only when the selector is 735, as the nesting does now.

The offline preset near the top also stays. It looks superfluous because the flag is written again later, yet if CheckArgument leaves the method early, probably by throwing, an offline parameter has already been marked not writable. Removing the preset would change that case. Its comment does need attention, because it speaks of each branch overwriting the flag and there will be only one later assignment. I reword it and say why the preset is worth having.

The class name, the override and the way _arguments[0] and _arguments[1] are read stay untouched, because other attribute classes register this dependency by type. One registration supplies two argument names and another only STD_LockingState_1; whether the latter really resolves to this class, and what the second index then does, still has to be checked and is a separate question. The helpers take the same object types the locals already have and keep the explicit cast to U16DataObject, so the same Value member is read as before.

A test should pin down each of the five bits on its own as blocking, 255 as harmless, and a mix such as 4351 (4096 plus 255) as blocking. Beyond that it should cover selector 735 against a neighbour such as 734, and the offline case with everything else permitting. It is also worth asserting that CheckAttribute for "Handling" still runs after the flag has its final value, since that call follows the single assignment directly.

@@ -22,6 +22,13 @@
 {
   public class SU_Time_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
+    // Edit-mode bits 8 to 12. Each entry is a single bit, and any one of them being set blocks
+    // writing.
+    private const int WriteBlockingEditModeBits = 256 | 512 | 1024 | 2048 | 4096;
+
+    // The only unit selector value that permits writing.
+    private const int CustomUnitSelector = 735;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject D_SU_Time_1 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -30,8 +37,8 @@
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject D_HA_EditMode_Diag_1 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SU_Select_Unit_1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
-      // An offline parameter is first set to not writable. Each branch below overwrites
-      // IsDeviceWritable anyway.
+      // An offline parameter is first set to not writable. That value stands if an argument check
+      // ends the calculation early; otherwise the single assignment below overwrites it.
       if (!calcInfo.IsParameterOnline(D_SU_Time_1))
       {
         D_SU_Time_1.IsDeviceWritable = false;
@@ -39,38 +46,19 @@
 
       Log.Debug(this, "Parameter: SU_Time_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
-      // Every one of masks 256, 512, 1024, 2048 and 4096 must be clear. A value of 512 alone
-      // already fails and leads to not writable, while 255 passes because it touches none of bits
-      // 8 to 12.
-      if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 2048) != 2048 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 256) != 256 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 1024) != 1024 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 512) != 512 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 4096) != 4096)
+      // Not writable unless every condition below is met.
+      bool isWritable = false;
+      if (IsEditModeClear(D_HA_EditMode_Diag_1))
       {
         Log.Debug(this, "Parameter: SU_Time_1 start IsWriteable Dependency: IsUnitTypeCustom");
         calcInfo.CheckArgument(SU_Select_Unit_1);
         calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
-        // Selector 735 is the only value that can make the parameter writable. Even then it also
-        // has to be online.
-        if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)SU_Select_Unit_1).Value == 735)
-        {
-          // Of the three conditions this is the last one checked: the parameter must be online.
-          if (!calcInfo.IsParameterOnline(D_SU_Time_1))
-          {
-            D_SU_Time_1.IsDeviceWritable = false;
-          }
-            else
-            {
-              D_SU_Time_1.IsDeviceWritable = true;
-            }
-        }
-        else
-        {
-          D_SU_Time_1.IsDeviceWritable = false;
-        }
+        // Even with the custom unit selected, the parameter also has to be online. That is checked
+        // last.
+        isWritable = IsCustomUnitSelected(SU_Select_Unit_1) && calcInfo.IsParameterOnline(D_SU_Time_1);
+      }
 
-      }
-      else
-      {
-        D_SU_Time_1.IsDeviceWritable = false;
-      }
+      D_SU_Time_1.IsDeviceWritable = isWritable;
 
       // Called after the flag is set on every path, so the Handling attribute reflects the
       // outcome.
@@ -78,6 +66,18 @@
 
 	  }
 
+    // A value of 512 alone already fails, while 255 passes because it touches none of the blocking
+    // bits.
+    private static bool IsEditModeClear(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject editMode)
+    {
+      return (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)editMode).Value & WriteBlockingEditModeBits) == 0;
+    }
+
+    private static bool IsCustomUnitSelected(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject selectedUnit)
+    {
+      return ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)selectedUnit).Value == CustomUnitSelector;
+    }
+
 
   }
 }
